The gateway service tests check the fan-out of broadcast values for only one layout: two subscribers, each asking for a different single property. Two common layouts are untested. One is a subscriber that asks for several properties at once. The other is several subscribers asking for the same property. A regression in how deltas are split or merged would go unnoticed in either case.

The tests also assume the first broadcast request from a subscription update carries no tags, but only one test checks this.

Nothing pins down that GatewayReady waits for a response from the hub.

The existing broadcast test subscribes `speed` to GroundSpeed and `position` to FusionPositionNorth. It runs `UpdateSubscriptions` and reads two broadcast requests from the hub side. The first must have no tags. The second must ask for tags 382 and 754. It then sends a response and checks that each subscriber has a single delta, that speed's holds only GroundSpeed, and that position's holds FusionPositionNorth with 42. That shows a subscriber does not receive someone else's property. It does not show what happens when one subscriber's properties arrive together, or when two subscribers want the same tag.

The multi-property case matters because the fan-out has to collect several values from one response into one subscriber's delta. A bug that sends one delta per property, or keeps only the last property, would pass the current test. There every subscriber has exactly one property. I want a test that subscribes a single subscriber to both GroundSpeed and FusionPositionNorth and sends 2.5f for tag 382 and 42 for tag 754. It should then check that the subscriber's `Deltas` contains exactly one entry whose ordered keys are FusionPositionNorth and GroundSpeed, with the values 2.5f and 42. Under the current code nothing checks this. The new test would fail if the single delta were split in two, because `Single()` throws on two entries.

The shared-property case is the mirror image. Two subscribers register for GroundSpeed. When the hub answers with 2.5f for 382, both must receive a delta holding GroundSpeed with that value. A service that maps each tag to only one subscriber, for example through a dictionary overwritten by the later `Subscribe` call, would give the first subscriber nothing. The current tests never register a property twice, so that mistake would go unseen.

For the shared case, I have to decide how strict to be about the broadcast request itself. The service could list tag 382 once or twice. The tests so far do not say which, and I do not want this test to settle it by accident. So I compare the distinct tag ids against a single 382. That pins down that nothing else is requested. It leaves room for either deduplicated or repeated listing. The behaviour under test is the delivery to both subscribers, not the shape of the request.

All three broadcast-driven tests need the same preamble after `UpdateSubscriptions`: take the first, tagless request and then the real one. The first test does this with an `Assert.Empty` followed by an `Assert.IsType`. The limited test calls `limited.ReceiveAsync()` and throws the result away, with a comment saying it is the tagless request. Copying those two lines into two more tests would be repetitive. The limited test's version also checks less than its comment claims. So I factor them into a private static helper that takes a `HubSocket`. It asserts the first message is a `GatewayBroadcastRequest` with no tags and returns the second, cast to `GatewayBroadcastRequest`.

Using the helper in the limited test tightens that test. Today, if the socket built with `maxBroadcastRequests: 1` sent something other than a tagless broadcast first, the test would discard it silently. With the helper, that first message must be a `GatewayBroadcastRequest` with empty `Tags`, which is what the existing comment already says. This adds a check and loosens none. The comment explaining the two requests moves from the first test onto the helper, since it now describes what the helper enforces.

I also want to sharpen the first test around GatewayReady. It sets `ready` in a handler and asserts `ready` is true after the response. It never checks that `ready` was still false before the response. The file header says responses raise GatewayReady. A service that raised it as soon as subscriptions were sent would still pass today. Adding `Assert.False(ready)` right after the broadcast assertions, before `hub.SendAsync`, closes that gap. It fits where the existing flow already pauses between request and response.

One alternative is to extend the existing broadcast test with a third subscriber sharing GroundSpeed. That would change the expected tag list, because `Order()` over a possibly repeated 382 would no longer equal { 382, 754 }. It would also blur what that test is about. Separate tests keep each layout's failure easy to read. They also leave the existing assertions exactly as they are, including the count of three entries in the returned delta.

Walking through the new multi-property test with the current service as I expect it to behave: the subscription gives one tagged broadcast with 382 and 754. The response {382: 2.5f, 754: 42} makes `hub.Service.ReceiveAsync()` return. By the pattern the first test relies on, it has already pushed deltas to subscribers by then. The subscriber's single delta then has keys GroundSpeed and FusionPositionNorth, and ordering them gives FusionPositionNorth first. In the shared test, the response {382: 2.5f} should leave `first.Deltas` and `second.Deltas` each with one delta whose GroundSpeed entry is 2.5f.

Edge cases I am deliberately not covering here: a response that contains none of a subscriber's tags, and arrayed properties delivered back to a subscriber. For the first, whether an empty delta is delivered or skipped is not something the file documents. For the second, the key format for per-nozzle values is not shown anywhere I can rely on. Asserting either would mean guessing at behaviour rather than pinning down a known one.

The constructor still clears `GatewayState.DynamicTagsAndProperties`, and each test still uses the class's own `hub`. The new tests need no extra socket and leave the dispose pattern untouched. The file header gets one more sentence so it still describes everything the file covers: a subscriber may ask for several properties, and several subscribers for the same one.

@@ -2,7 +2,8 @@
  * Drives GatewayService over UDP with HubSocket on the hub's side. Subscriptions turn into
  * broadcast requests. Responses update the state, raise GatewayReady and fan out a delta to each
  * subscriber with only its own properties. State deltas and the origin point go out as write
- * requests. The constructor empties the static tag lookup, and each test disposes its own socket.
+ * requests. A subscriber may ask for several properties, and several subscribers for the same
+ * one. The constructor empties the static tag lookup, and each test disposes its own socket.
  */
 using Solriren.Domain.Gateway;
 using Solriren.Domain.Gateway.Messages;
@@ -34,13 +35,12 @@
         hub.Service.GatewayReady += (_, _) => Task.FromResult(ready = true);
 
         await hub.Service.UpdateSubscriptions();
-        // UpdateSubscriptions first sends a broadcast request with no tags, then one with the tags
-        // of all subscribers.
-        Assert.Empty(Assert.IsType<GatewayBroadcastRequest>(await hub.ReceiveAsync()).Tags);
-        var broadcast = Assert.IsType<GatewayBroadcastRequest>(await hub.ReceiveAsync());
+        var broadcast = await ReceiveSubscriptionBroadcastAsync(hub);
         Assert.Equal(new ushort[] { 382, 754 }, broadcast.Tags.Select(t => t.Id).Order());
         // The interval comes from SubscriptionInterval, 100 in HubSocket's settings.
         Assert.Equal(hub.Settings.SubscriptionInterval, broadcast.Header.BroadcastInterval);
+        // GatewayReady waits for the first response; sending the requests alone does not raise it.
+        Assert.False(ready);
 
         // No one subscribed to tag 755, yet it still reaches the state and the returned delta, for
         // three entries in all.
@@ -54,6 +54,47 @@
         // Each subscriber gets only the properties it asked for.
         Assert.Equal(new[] { "GroundSpeed" }, speed.Deltas.Single().Keys);
         Assert.Equal(42, position.Deltas.Single()["FusionPositionNorth"]);
+    }
+
+    [Fact]
+    public async Task SubscriberWithSeveralPropertiesGetsThemInOneDelta()
+    {
+        var both = new Subscriber();
+        hub.Service.Subscribe(both, new[] { "GroundSpeed", "FusionPositionNorth" });
+
+        await hub.Service.UpdateSubscriptions();
+        var broadcast = await ReceiveSubscriptionBroadcastAsync(hub);
+        Assert.Equal(new ushort[] { 382, 754 }, broadcast.Tags.Select(t => t.Id).Order());
+
+        await hub.SendAsync(new Dictionary<GatewayTag, object> { { 382, 2.5f }, { 754, 42 } });
+        await hub.Service.ReceiveAsync();
+
+        // One response gives the subscriber one delta holding both properties, not one per property.
+        var delta = both.Deltas.Single();
+        Assert.Equal(new[] { "FusionPositionNorth", "GroundSpeed" }, delta.Keys.Order());
+        Assert.Equal(2.5f, delta["GroundSpeed"]);
+        Assert.Equal(42, delta["FusionPositionNorth"]);
+    }
+
+    [Fact]
+    public async Task SubscribersSharingAPropertyEachGetIt()
+    {
+        var first = new Subscriber();
+        var second = new Subscriber();
+        hub.Service.Subscribe(first, new[] { "GroundSpeed" });
+        hub.Service.Subscribe(second, new[] { "GroundSpeed" });
+
+        await hub.Service.UpdateSubscriptions();
+        var broadcast = await ReceiveSubscriptionBroadcastAsync(hub);
+        // Whether or not the tag is listed once per subscriber, GroundSpeed is all that is asked for.
+        Assert.Equal(new ushort[] { 382 }, broadcast.Tags.Select(t => t.Id).Distinct());
+
+        await hub.SendAsync(new Dictionary<GatewayTag, object> { { 382, 2.5f } });
+        await hub.Service.ReceiveAsync();
+
+        // The later subscription does not take the property away from the earlier one.
+        Assert.Equal(2.5f, first.Deltas.Single()["GroundSpeed"]);
+        Assert.Equal(2.5f, second.Deltas.Single()["GroundSpeed"]);
     }
 
     [Fact]
@@ -98,13 +139,19 @@
         limited.Service.BroadcastMaxExceeded += (_, requests) => exceeded.AddRange(requests);
 
         await limited.Service.UpdateSubscriptions();
-        // Discards the first, tagless broadcast request.
-        await limited.ReceiveAsync();
-        var broadcast = Assert.IsType<GatewayBroadcastRequest>(await limited.ReceiveAsync());
+        var broadcast = await ReceiveSubscriptionBroadcastAsync(limited);
 
         Assert.Equal(new ushort[] { 1051, 1122, 1193 }, broadcast.Tags.Select(t => t.Id));
         Assert.Equal("HubCoreBits", exceeded.Single().Tags.Single().PropName);
         Assert.Single(limited.Service.GetActiveBroadcastRequests());
+    }
+
+    // UpdateSubscriptions first sends a broadcast request with no tags, then one with the tags of
+    // all subscribers. Checks the first is tagless and returns the second.
+    private static async Task<GatewayBroadcastRequest> ReceiveSubscriptionBroadcastAsync(HubSocket socket)
+    {
+        Assert.Empty(Assert.IsType<GatewayBroadcastRequest>(await socket.ReceiveAsync()).Tags);
+        return Assert.IsType<GatewayBroadcastRequest>(await socket.ReceiveAsync());
     }
 
     private class Subscriber : IGatewaySubscriber
